The serialization sink only notices that a metadata document is user-customized when its root element has an `isUserDefine` child element whose text is "true". Documents that carry the flag as an attribute on the root instead, such as `<Entity isUserDefine="true">`, are treated as plain system metadata. They are written and read in full, with no splitting or merging against the core metadata. Both forms of the flag should be recognized for serializing and deserializing. Where a child element exists, it should keep deciding, so that documents that work today behave exactly as before.

Today both `Serialize` and `Deserialize` start from the string "false" and call `SelectSingleNode` on the root element with the bare name `isUserDefine`. The comment in `Serialize` already says what that means: the call finds a direct child element, never an attribute. If such a child exists, its `InnerText` replaces the default. `bool.TryParse` then decides, and only a parsed `true` leads to loading the system document and calling `SplitModel` or `MergeModel`.

The gap is that a root element whose customization flag is an attribute is never seen. The constant that holds the name is even called `CUSTOMIZED_ATTR_NAME`, so the name suggests an attribute while the lookup cannot find one. A customized document marked only with `isUserDefine="true"` on its root goes through the chain untouched. It is not reduced to its differences on the way out. On the way in it is not merged with the system metadata either, so anything the system side adds later never reaches it. The sink is registered as the new incremental serialization mechanism, so this is the one place where the flag is interpreted.

The lookup is also copied into both hooks with slight differences, and only one copy has the explanatory comment. Extending two copies in parallel would invite them to drift. I want one protected virtual helper that takes the root element and returns the flag text. Both hooks would call it in place of their own lookup. It stays virtual like `GetSystemMetadataDocument`, so a derived sink can read the flag from somewhere else without reimplementing the hooks.

I keep the `bool.TryParse` step where it is in each hook rather than folding it into the helper. Folding it in would mean rewriting and re-indenting the whole nested block in both methods. The parsing comment in `Serialize` about " True ", "1" and "yes" stays true as written, because the helper only changes where the text comes from, not how it is judged.

Precedence is the main decision. The child element wins whenever it exists, even if its text fails to parse. The attribute is consulted only when there is no such child. This keeps every document that has a child element behaving exactly as it does today, including odd cases. A root with `<isUserDefine>1</isUserDefine>` and also `isUserDefine="true"` still gives "1". That fails to parse, and the document is left unchanged, as now. If the attribute could override the child, some documents that are left alone today would start being split, and I do not want that as a side effect. Without either form the helper returns "false", the same default as before.

For the attribute I use `GetAttributeNode` with the plain name rather than `GetAttribute`. `GetAttribute` returns an empty string both for a missing attribute and for an empty one, and I want "no attribute" to fall through to the "false" default explicitly. An empty attribute value simply fails `TryParse`, which ends in the same place, not customized. A prefixed attribute such as `x:isUserDefine` is not matched by the plain name, which seems right, since the child lookup does not match a prefixed element either.

Two examples. First, a root `<Entity isUserDefine="true">` with no `isUserDefine` child. Today the text stays "false", `TryParse` yields false, and the chain document is returned as given. With the helper the text is "true", the system document for `chain.FullName` is loaded, and `SplitModel` or `MergeModel` replaces the chain document, provided a core stream exists. Second, a root with the child `<isUserDefine>false</isUserDefine>` and the attribute `isUserDefine="true"`. This gives "false" both before and after, so nothing changes.

One thing to check is the round trip for the attribute form. `Deserialize` must see the flag again on the split document that `Serialize` produced. With the child element this evidently works today. For the attribute it depends on `SplitModel` keeping the root's attributes. It probably does, since it works from a copy of the system document and overlays the differing content, but this still has to be checked. A document with no root element still fails with a null reference as before. The exception is now raised inside the helper instead of directly in the hook, and nothing catches it differently.

Beyond the hooks and the new helper, the file's header comment describes the activation rule as an `isUserDefine` child only, so it needs rewording to cover the attribute and the precedence. The comment in `Serialize` that says the lookup does not see attributes moves into the helper and is reworded to say the attribute is checked separately. A short note at the constant says the name serves both forms. I keep the constant's name, because nothing depends on renaming it.

Tests should pin down five cases. A root flagged only by attribute "true" triggers splitting and merging when a system stream exists. A child element with any text overrides the attribute. A root with neither form is left unchanged. Existing child-only documents give the same results as before, including " True " counting as customized and "yes" not. A round trip with the attribute form should confirm that the flag survives `SplitModel`.

@@ -1,8 +1,10 @@
 /*
  * Hooks model difference processing into the metadata serialization chain. The sink acts only when
- * the chain has an engine and the root element of its document has an isUserDefine child whose
- * text parses as true. It then loads the matching system metadata from the core metadata folder
- * using the chain's full name. Serializing replaces the chain document with the split result, and
+ * the chain has an engine and the root element of its document carries an isUserDefine flag whose
+ * text parses as true. The flag is read from a direct child element of that name or, when there is
+ * no such child, from an attribute of that name on the root element. It then loads the matching
+ * system metadata from the core metadata folder using the chain's full name. Serializing replaces
+ * the chain document with the split result, and
  * deserializing replaces it with the merged result. In every other case the chain document is left
  * as it was.
  */
@@ -14,6 +16,7 @@
 {
     public class MetadataSerializationSink : ISerializationSink
     {
+        // Name of the customization flag, used both for a child element and for an attribute of the root.
         private const string CUSTOMIZED_ATTR_NAME = "isUserDefine";
         #region 实现ISerializationSink接口
 
@@ -22,14 +25,7 @@
             if (chain.Engine != null)
             {
                 XmlDocument differDoc = chain.Document;
-                string customProperty = "false";
-                // A bare name passed to SelectSingleNode finds a direct child element of the root,
-                // not an attribute.
-                XmlNode node = differDoc.DocumentElement.SelectSingleNode(CUSTOMIZED_ATTR_NAME);
-                if (node != null)
-                {
-                    customProperty = node.InnerText;
-                }
+                string customProperty = GetCustomizedFlag(differDoc.DocumentElement);
 
                 bool isCustomized;
                 // bool.TryParse ignores case and surrounding whitespace, so " True " counts as
@@ -56,12 +52,7 @@
             if (chain.Engine != null)
             {
                 XmlDocument differDoc = chain.Document;
-                string customProperty = "false";
-                XmlNode node = differDoc.DocumentElement.SelectSingleNode(CUSTOMIZED_ATTR_NAME);
-                if (node != null)
-                {
-                    customProperty = node.InnerText;
-                }
+                string customProperty = GetCustomizedFlag(differDoc.DocumentElement);
                 bool isCustomized;
                 if (bool.TryParse(customProperty, out isCustomized))
                 {
@@ -75,6 +66,26 @@
                     }
                 }
             }
+        }
+
+        // Returns the text of the customization flag of the root element. A direct child element
+        // takes precedence, even when its text does not parse; the attribute on the root is only
+        // consulted when there is no such child. Without either, the flag reads as "false".
+        protected virtual string GetCustomizedFlag(XmlElement root)
+        {
+            // A bare name passed to SelectSingleNode finds a direct child element of the root,
+            // not an attribute, so the attribute form is checked separately below.
+            XmlNode node = root.SelectSingleNode(CUSTOMIZED_ATTR_NAME);
+            if (node != null)
+            {
+                return node.InnerText;
+            }
+            XmlAttribute attribute = root.GetAttributeNode(CUSTOMIZED_ATTR_NAME);
+            if (attribute != null)
+            {
+                return attribute.Value;
+            }
+            return "false";
         }
 
         protected virtual XmlDocument GetSystemMetadataDocument(ISerializationChain chain)
